When a grid column is treated as being on the grid but the grid no longer has it, reading or setting its caption, width, type, visibility or similar fails with a bare null reference error. The same happens when combo display or valid values are applied to a live column that is not a combo box. Nothing says which column or setting was involved, which is hard to trace on a form with many columns. These failures should name the column, the setting and the reason. Settings that apply correctly today must keep working unchanged, and looking up a missing column must still give null.

Each of these properties has two modes. While IsColumnOnGrid is false, a setter only records the value in myUIProperties. Once it is true, the setter first writes through this.Column and then records the value, and the getters for Caption, Width, Visible and Editable read straight from this.Column. Column is a fresh lookup by UniqueID on every access, so the flag and the lookup are two independent answers to the same question: is the column there?

Nothing in the live branches reconciles them. If the flag says yes and FindColumn finds nothing, this.Column.Width dereferences null. That FindColumn can return null is something the class itself expects, because RestoreUIProperties tests this.Column == null before it does anything. The individual properties have no such test, so the same situation surfaces there as a NullReferenceException that carries neither the UniqueID nor the property.

The combo paths have a second way to fail. ComboDisplayDescription, the valid values loading and the display type write in the restore after a form load all use this.Column as SAPbouiCOM.IComboBoxColumn and dereference the result immediately. The as operator yields null both when there is no column and when there is a column of another type, so two quite different mistakes collapse into one anonymous error. In the restore path the result is additionally cast to ComboBoxColumn, which lets null through just the same.

Take a column with UniqueID Amount and caption Amount whose flag is set, on a grid that has no such column. Setting Width to 48 today evaluates this.Column to null and throws a NullReferenceException. With the new lines the same assignment throws an InvalidOperationException reading "Cannot access Width of grid column 'Amount' (caption 'Amount'): the grid has no column with this UniqueID." In both cases the stored width is untouched, because the live write still comes before the stored one.

Now take a live column Status, captioned Status, that is an ordinary edit text column, and set ComboDisplayDescription to true. Today the as conversion gives null and the DisplayType write fails anonymously. Afterwards the message says that the live column is not a combo box column and gives the live type gct_EditText next to the stored UIType. I want both types in there because they point to different causes: if both are edit text, the caller never made it a combo box; if the stored one is gct_ComboBox and the live one is not, the live column has lost its type or never received it.

The obvious shortcut is to make Column itself throw. I reject it because null from Column is meaningful: RestoreUIProperties relies on it to return quietly, and grid code elsewhere in the program uses col.Column directly, for instance to read its UniqueID. Column is public, so changing its contract would reach well past the problem. I keep it as the quiet lookup and put the strict one in a private GetLiveColumn that the live branches use.

The other shortcut is to fall back to the stored value when the live column is missing. That would make Width or Visible look healthy while nothing on screen corresponds to them, and a setter would appear to succeed without having done anything. A column that is flagged as live and absent is a genuine inconsistency, and I would rather have it reported clearly than papered over. Only the clarity of the failure should change, not whether it fails.

GetLiveComboColumn builds on GetLiveColumn, so the missing column is always diagnosed before the wrong type. That order matters: if the type check came first, an absent column would be reported as not being a combo box, which would send the reader the wrong way. Both use one small method to build the exception, so the wording that identifies the column stays the same whichever reason applies.

The message has to take its caption from myUIProperties.Caption and not from the Caption property. In live mode the property getter goes to the live column, which is exactly what is missing, so using it would call back into the failing lookup while the error is being built. The stored caption is the last one assigned through the property. If someone altered the title on the live column it may lag behind, but the UniqueID is there as the reliable identifier and the caption is only a help to the eye.

For ValidValues I also resolve the combo column ahead of the try block. Today the conversion is evaluated in the argument list, after ContainerForm.Freeze has run, so a column that cannot take entries still causes a freeze and then relies on the finally to undo it. Resolving first means that this failure never touches the form. Freeze and the loading call stay where they are inside the try, so a failure while loading is handled as before. Errors that the UI API raises itself also pass through unwrapped, since I don't want to change the exception type for anything that already explains itself.

InvalidOperationException is the natural type, because the argument is fine and the state of the object is not. The visible difference for callers is that these particular failures are no longer a NullReferenceException. Code that catches that type specifically around a column property would be affected; I think that is unlikely, but a search through the program is still worth doing. The usual callers, such as forms that set Visible or Editable to false or ask for ComboDisplayDescription, see no difference as long as the column is there and of the right type.

The member name is passed with nameof, so renaming a property cannot leave a stale name in a message. For the restore after a form load I pass ComboDisplayDescription, since that is the property through which the stored display type is set and the name a developer would look for. The helpers are private, which keeps them out of the way of derived column classes. Two comments would otherwise become untrue: the one saying that live-mode members dereference Column directly, and the one in RestoreUIProperties about dereferencing a null Column. Both need to follow.

The cost is negligible. Each live access still performs one FindColumn call, and the only additions are a null comparison and, for combo settings, the same interface conversion as before. The extra read of the live type happens only when the conversion has already failed, so it adds no call to the UI API on a successful path.

Tests should pin down three things, probably with a stubbed grid whose lookup can be made to return null. With the flag set and no column, every getter and setter that goes to the live column, ValidValues aside, should throw InvalidOperationException with the UniqueID and its own property name in the text, and the stored value should be unchanged after a failed setter. With a live non-combo column, ComboDisplayDescription should report both types, and loading valid values should fail without Freeze being called. Finally, Column should still return null for a missing column, and RestoreUIProperties should still return without throwing.

@@ -73,7 +73,7 @@
                 if (this.myUIProperties.UIType == SAPbouiCOM.BoGridColumnType.gct_ComboBox &&
                     this.myUIProperties.ComboDisplayType != SAPbouiCOM.BoComboDisplayType.cdt_Value)
                 {
-                    ((SAPbouiCOM.ComboBoxColumn)(this.Column as SAPbouiCOM.IComboBoxColumn)).DisplayType = this.myUIProperties.ComboDisplayType;
+                    this.GetLiveComboColumn(nameof(ComboDisplayDescription)).DisplayType = this.myUIProperties.ComboDisplayType;
                 }
                 // Reassigning through the setter reloads the combo entries onto the live column.
                 if (this.myValidValues != null)
@@ -86,7 +86,7 @@
         /// </summary>
         internal void RestoreUIProperties()
         {
-            // Without this check the setters below would dereference a null Column.
+            // Without this check the setters below would throw for a column missing from the grid.
             if (!IsColumnOnGrid || this.Column == null)
                 return;
             BxGridColUIProperties p = this.myUIProperties;
@@ -212,12 +212,55 @@
         }
 
         /// <summary>
-        /// Looked up on each access and not cached; live-mode members dereference the result
-        /// directly.
+        /// Looked up on each access and not cached; null when the grid has no column with this
+        /// UniqueID. Live-mode members use GetLiveColumn instead, which reports that case.
         /// </summary>
         public SAPbouiCOM.GridColumn Column
         {
             get { return this.myGrid.FindColumn(this.myUniqueID); }
+        }
+        /// <summary>
+        /// Returns the live column for the property named by member, and never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has no column with this UniqueID.
+        /// </exception>
+        private SAPbouiCOM.GridColumn GetLiveColumn(string member)
+        {
+            SAPbouiCOM.GridColumn col = this.Column;
+            if (col == null)
+                throw this.CreateLiveColumnError(member, "the grid has no column with this UniqueID.");
+            return col;
+        }
+        /// <summary>
+        /// Returns the live column as a combo box column for the property named by member, and
+        /// never null. A missing column is reported before a column of the wrong type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has no column with this UniqueID, or the live column is not a combo box.
+        /// </exception>
+        private SAPbouiCOM.IComboBoxColumn GetLiveComboColumn(string member)
+        {
+            SAPbouiCOM.GridColumn col = this.GetLiveColumn(member);
+            SAPbouiCOM.IComboBoxColumn comboCol = col as SAPbouiCOM.IComboBoxColumn;
+            if (comboCol == null)
+            {
+                // The live type and the stored type can differ, so both are given.
+                throw this.CreateLiveColumnError(member, string.Format(
+                    "the live column is not a combo box column (live type {0}, UIType {1}).",
+                    col.Type, myUIProperties.UIType));
+            }
+            return comboCol;
+        }
+        /// <summary>
+        /// Builds the error for a property that cannot reach its live column.
+        /// </summary>
+        private InvalidOperationException CreateLiveColumnError(string member, string reason)
+        {
+            // The stored caption is used because the Caption property would read the live column.
+            return new InvalidOperationException(string.Format(
+                "Cannot access {0} of grid column '{1}' (caption '{2}'): {3}",
+                member, myUniqueID, myUIProperties.Caption, reason));
         }
         public string Caption
         {
@@ -226,7 +269,7 @@
                 // In live mode the caption is read from the grid, so a change made directly on the
                 // column is returned here.
                 if (IsColumnOnGrid)
-                    return this.Column.TitleObject.Caption;
+                    return this.GetLiveColumn(nameof(Caption)).TitleObject.Caption;
                 else
                     return myUIProperties.Caption;
 
@@ -234,7 +277,7 @@
             set
             {
                 if (IsColumnOnGrid)
-                    this.Column.TitleObject.Caption = value;
+                    this.GetLiveColumn(nameof(Caption)).TitleObject.Caption = value;
                 myUIProperties.Caption = value;
             }
         }
@@ -266,12 +309,15 @@
 
                     if (IsColumnOnGrid)
                     {
+                        // Resolved before the form is frozen, so a missing column or one that is
+                        // not a combo box is reported without touching the form.
+                        SAPbouiCOM.IComboBoxColumn comboCol = this.GetLiveComboColumn(nameof(ValidValues));
                         try
                         {
                             // The form is frozen while the entries are loaded, and the finally
                             // block unfreezes it even if loading throws.
                             this.myGrid.ContainerForm.Freeze();
-                            BxValidValuesUI.SetValidValues(myValidValues, this.Grid.App.DIApplication, (this.Column as SAPbouiCOM.IComboBoxColumn).ValidValues, myComboNoTranslation);
+                            BxValidValuesUI.SetValidValues(myValidValues, this.Grid.App.DIApplication, comboCol.ValidValues, myComboNoTranslation);
 
                         }
                         finally
@@ -303,7 +349,7 @@
                 // Every setter follows this pattern: write to the live column when on the grid,
                 // then always update the stored copy.
                 if (IsColumnOnGrid)
-                    this.Column.Type = value;
+                    this.GetLiveColumn(nameof(UIType)).Type = value;
                 myUIProperties.UIType = value;
             }
         }
@@ -323,7 +369,7 @@
             set
             {
                 if (this.IsColumnOnGrid)
-                    (this.Column as SAPbouiCOM.IComboBoxColumn).DisplayType = value ? BoComboDisplayType.cdt_Description : BoComboDisplayType.cdt_Value;
+                    this.GetLiveComboColumn(nameof(ComboDisplayDescription)).DisplayType = value ? BoComboDisplayType.cdt_Description : BoComboDisplayType.cdt_Value;
                 this.myUIProperties.ComboDisplayType = value ? BoComboDisplayType.cdt_Description : BoComboDisplayType.cdt_Value;
 
             }
@@ -334,7 +380,7 @@
             set
             {
                 if (IsColumnOnGrid)
-                    this.Column.RightJustified = value;
+                    this.GetLiveColumn(nameof(RightJustified)).RightJustified = value;
                 myUIProperties.RightJustified = value;
             }
         }
@@ -346,14 +392,14 @@
                 // Getters prefer the live column, so once the column is live, a width changed on
                 // screen is the value returned.
                 if (IsColumnOnGrid)
-                    return this.Column.Width;
+                    return this.GetLiveColumn(nameof(Width)).Width;
                 else
                     return myUIProperties.Width;
             }
             set
             {
                 if (IsColumnOnGrid)
-                    this.Column.Width = value;
+                    this.GetLiveColumn(nameof(Width)).Width = value;
                 myUIProperties.Width = value;
             }
 
@@ -364,14 +410,14 @@
             get
             {
                 if (IsColumnOnGrid)
-                    return this.Column.Visible;
+                    return this.GetLiveColumn(nameof(Visible)).Visible;
                 else
                     return myUIProperties.Visible;
             }
             set
             {
                 if (IsColumnOnGrid)
-                    this.Column.Visible = value;
+                    this.GetLiveColumn(nameof(Visible)).Visible = value;
                 myUIProperties.Visible = value;
             }
         }
@@ -380,7 +426,7 @@
             get
             {
                 if (IsColumnOnGrid)
-                    return this.Column.Editable;
+                    return this.GetLiveColumn(nameof(Editable)).Editable;
                 else
                     return myUIProperties.Editable;
 
@@ -388,7 +434,7 @@
             set
             {
                 if (IsColumnOnGrid)
-                    this.Column.Editable = value;
+                    this.GetLiveColumn(nameof(Editable)).Editable = value;
                 myUIProperties.Editable = value;
             }
         }
